The History File window only lets the operator type the history file's path by hand, so a long path or a typo easily points the program at a file that does not exist. Add a Browse button beside the path box. It should open a file picker at the file currently in use and put the chosen path into the box. A name for a file that does not exist yet should also be accepted.

frmHistoryFile has three controls. chkEnabled turns lookups on and off, txtFile is a 400-pixel box that spans the window, and the OK button sits at the bottom right. Whatever is in txtFile becomes Variables.HistoryFileName when the window closes, and then HistoryFile.OpenHistoryFile runs. A mistyped path is never reported. OpenHistoryFile clears Calls and quietly skips a missing file, so lookups simply stop finding names. At contest end the same wrong path is where the log's contacts get written. Typing is the only way in, and that is the weak spot.

I want a Browse button on txtFile's row. The box narrows to make room for it. It runs from x 12 to 326 (width 314), and the button takes 332 to 412 at the same height as the row. That lines it up with the OK button's left edge at 332 and stays inside the 424-pixel window set by Window.Setup. The OK button at y 78 is unaffected because the new button ends at y 70. The button gets a field name, btnBrowse, like the other controls, so a test can reach it as it reaches txtFile. It joins the same Controls.AddRange call.

The click opens an OpenFileDialog with a text-file filter and an all-files fallback. I turn CheckFileExists off on purpose. CreateHistoryFile writes the file with File.WriteAllLines, so naming a new file is a legitimate way to start a history. The dialog's FileName starts at the box's text. When the box is empty it starts at the default instead, and I build that as MainWorker.userPathShared + "\\History.txt", the same expression HistoryFile.FileName uses. I cannot simply read HistoryFile.FileName here, because that reads the saved Variables.HistoryFileName and not what the operator has just typed or cleared. Only an OK from the dialog replaces txtFile.Text. Cancel leaves the box as it was. Nothing is saved at that point. The existing OnFormClosed still copies the box into the settings and rereads the history, so the picker needs no loading path of its own and its comment stays true.

Here is an example. With the box empty, the picker opens on History.txt in the shared folder. If the operator picks D:\Logs\hmc.txt, the box reads D:\Logs\hmc.txt. Closing the window then sets Variables.HistoryFileName to that path and fills Calls from it, exactly as if it had been typed. If the operator types a new name, say D:\Logs\new.txt, the dialog accepts it without complaint. Calls stays empty until CreateHistoryFile writes that file.

The dialog is disposed through a using block. A test can check that btnBrowse exists and does not overlap txtFile, and that txtFile keeps its text when no file is chosen. The dialog itself is modal and better checked by hand, on Windows and under Mono.

@@ -268,7 +268,8 @@
     internal class frmHistoryFile : Form
     {
         internal CheckBox chkEnabled = new CheckBox { Text = "Look up calls in the history file", Bounds = new System.Drawing.Rectangle(12, 12, 400, 24) };
-        internal TextBox txtFile = new TextBox { Bounds = new System.Drawing.Rectangle(12, 44, 400, 24) };
+        internal TextBox txtFile = new TextBox { Bounds = new System.Drawing.Rectangle(12, 44, 314, 24) };
+        internal Button btnBrowse = new Button { Text = "Browse...", Bounds = new System.Drawing.Rectangle(332, 42, 80, 28) };
 
         public frmHistoryFile()
         {
@@ -276,8 +277,25 @@
             chkEnabled.Checked = Variables.HistoryFileEnabled;
             txtFile.Text = Variables.HistoryFileName;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new System.Drawing.Rectangle(332, 78, 80, 28) };
-            Controls.AddRange(new Control[] { chkEnabled, txtFile, ok });
+            btnBrowse.Click += BrowseClick;
+            Controls.AddRange(new Control[] { chkEnabled, txtFile, btnBrowse, ok });
             AcceptButton = ok;
+        }
+
+        private void BrowseClick(object sender, EventArgs e)
+        {
+            // The file need not exist: CreateHistoryFile writes it when the log is saved. An empty
+            // box starts the dialog at the default History.txt in the shared folder.
+            using (OpenFileDialog dialog = new OpenFileDialog { Title = "History File", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", CheckFileExists = false })
+            {
+                dialog.FileName = txtFile.Text.Length > 0 ? txtFile.Text : MainWorker.userPathShared + "\\History.txt";
+                // Only a confirmed choice replaces the box; closing this window then saves and
+                // rereads it as for a typed name.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtFile.Text = dialog.FileName;
+                }
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
